Filling the nested parts of a configuration object takes too many loose steps. Page blocks, list columns, key jumps and comparing field names each mean fetching an untyped collection and handing it to the matching adder, so a mismatched pair compiles and only fails at run time. Question buttons are worse: texts and directions go into two lists separately and can fall out of step unnoticed. It should be possible to state an owner's nested contents, including a document line query, in one call checked by the compiler. Existing helpers must keep working exactly as they do.

The helpers here are deliberately small. Apart from the two colour getters, each takes a target or a collection as object, casts it to one concrete type and does a single property read, a single assignment or a single Add. That suits scalar properties such as SetDocumentQueryWhereExpression. It suits nested content less well, because there the caller has to reach the child collection first and then pick the adder that belongs to it.

The cause of the trouble is that this pairing lives only in the caller's head. AddFormattedPageBlock accepts any object as its collection and casts it to FormattedPageBlockCollection. The comment directly above it already admits the consequence: handing it the result of GetRfidReadActionColumns throws InvalidCastException. Nothing in the signatures stops somebody from writing that, so a slip while assembling a page surfaces only when that page is built.

Existing code in the program shows how awkward this is in practice. Some places nest the calls, as in AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), buttonBlock3). Others skip the adder and cast the getter's result by hand to FormattedPageBlockCollection, ItemsColumnCollection or KeyToActionCollection before calling Add. These are several spellings of one intention, namely that this child belongs to that owner.

The question buttons have a sharper problem. A QuestionAction keeps its captions in ButtonTexts and its targets in ButtonDirections, and the comment on the getters says that the two are filled in through separate calls. A caption and a direction presumably belong together by position, so one forgotten or misplaced call shifts every later pair. Both lists are still perfectly valid string collections at that point, and no cast will complain.

I want helpers that speak in terms of the owner. AddFormattedPageActionBlocks takes a FormattedPageAction and any number of FormattedPageBlock values. AddRfidReadActionColumns and AddDynamicTableBlockColumns do the same for the two owners that hold ItemsColumn objects. AddVisualActionKeyJumps and AddAcceptInDocumentActionComparingFieldNames cover key jumps and field names. The collection never appears in the caller's code, so there is no pairing left to get wrong.

Their parameters are typed rather than object, which departs from the rest of the helpers, and I do it on purpose. If the new ones also took object, they would save a call but keep the late failure. With typed parameters the compiler rejects an owner or a child of the wrong type. The header comment currently says that every static helper takes its target as object, so it has to be reworded to describe both groups.

Changing the existing getters to return concrete collection types is the obvious alternative. It would spare callers the casts, but the adders would still accept object, so the mismatched nesting would go on compiling. It also does nothing for the two parallel button lists. Tightening the adders' own parameters is riskier, since callers elsewhere may hold their collections as object and would stop compiling. Leaving the old helpers alone and adding a layer above them avoids both difficulties.

Inside, each new helper goes through the getter and the adder that exist already. That keeps one place per type that knows the cast, and it means a child added the new way takes the same route as one added the old way. The getter is called once before the loop, and the children are passed on in argument order. I use a params array because a page or a list is normally described as a sequence, and a single child still reads naturally.

Take a label meant for a page while the wrong owner is in hand, an RfidReadAction called reader. Today AddFormattedPageBlock(GetRfidReadActionColumns(reader), label) compiles, and at run time it throws InvalidCastException at the cast to FormattedPageBlockCollection. The equivalent new call, AddFormattedPageActionBlocks(reader, label), should be refused by the compiler, because a reader is not a FormattedPageAction. With the right owner, AddFormattedPageActionBlocks(page, label, button) calls AddFormattedPageBlock for label and then for button.

For the buttons, suppose a fresh question should offer "Retry" leading to "scan" and "Cancel" leading to "end". Today that is four separate adds, and leaving out the one for "scan" gives two texts against a single direction, "end", which then sits in the first position. With AddQuestionActionButton(question, "Retry", "scan") and AddQuestionActionButton(question, "Cancel", "end"), each call supplies both halves, and omitting one is a compile error. The helper keeps the lists in step only if they are level beforehand. It does not repair a question that is already uneven, and its comment says so.

The document query has the same shape with an object in place of a collection. DocumentLines, CopySelection and WhereExpression are set one by one on a query that first has to be fetched from the SelectDocumentLineAction. ConfigureSelectDocumentLineActionQuery takes the action and the three values and applies them to the query the action already holds. I avoid a name starting with Set, because that would suggest the query object itself is replaced. The helper always writes all three properties, so anyone who wants to change only one should keep using the individual setter.

There are a few edge cases to settle. Calling a params helper with no children loops zero times and leaves the owner as it is. A null child is not filtered, because it passes the cast in the adder and reaches Add just as it does now. A lone null literal is different: C# takes it as the array itself, so the loop throws NullReferenceException before anything is added. I leave that alone, since a null list is a caller's mistake and quietly ignoring it would hide the mistake.

One assumption deserves a check. AddString casts to the warehouse StringCollection, and I send both ButtonTexts and ButtonDirections through it. Existing code already casts the results of those two getters to StringCollection, so it is probably the same type, but a quick run over a real QuestionAction would settle it. None of the existing signatures or bodies change, so current callers compile and behave as before. Moving them to the new helpers can follow separately.

Tests should pin down order and pairing. A page given two blocks should hold them in argument order after whatever it held before, and the two column helpers should each fill the Columns of their own owner. After several button calls on a fresh question, both lists should have equal counts and matching positions. The query test should fetch the query beforehand and confirm that the same instance carries the three new values afterwards. One call with no children, checked to leave the collection's count unchanged, completes the set.

@@ -3,9 +3,12 @@
  * configuration objects. CreateOperation makes an Operation with one parameter field and one
  * return field, both typed as "Object". Its actions come from a CreateActionCollection2 delegate.
  * InitializeOperations puts that operation into a new collection held in the operations field,
- * which the constructor leaves null until then. Every static helper takes its target or collection
- * as object and casts it to one concrete Alnotor type before setting a property or calling Add, so
- * a wrong runtime type throws InvalidCastException at the cast.
+ * which the constructor leaves null until then. The static helpers come in two groups. Those that
+ * do a single step take their target or collection as object and cast it to one concrete type
+ * before reading or setting a property or calling Add, so a wrong runtime type throws
+ * InvalidCastException at the cast. Those that fill the nested contents of an owner in one call
+ * take typed arguments, so a wrong owner or child is refused by the compiler; they are built on the
+ * single-step helpers and add no rules of their own.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -189,6 +192,20 @@
         internal static int AddFormattedPageBlock(object collection, object value) => ((FormattedPageBlockCollection)collection).Add((global::Alnotor.Warehouse.Compact.FormattedPageBlock)value);
 
         /// <summary>
+        /// Adds the given blocks to the page in argument order, so the layout of a page can be
+        /// stated in one call. Blocks that the page already holds are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFormattedPageActionBlocks(global::Alnotor.Warehouse.Compact.FormattedPageAction page, params global::Alnotor.Warehouse.Compact.FormattedPageBlock[] blocks)
+        {
+            object collection = GetFormattedPageActionBlocks(page);
+            foreach (global::Alnotor.Warehouse.Compact.FormattedPageBlock block in blocks)
+            {
+                AddFormattedPageBlock(collection, block);
+            }
+        }
+
+        /// <summary>
         /// Height is passed through as given; the helper does not check the range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +315,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddItemsColumn(object collection, object value) => ((ItemsColumnCollection)collection).Add((global::Alnotor.Warehouse.Compact.ItemsColumn)value);
+
+        /// <summary>
+        /// Adds the given columns to the list of an RfidReadAction in argument order. Columns that
+        /// the action already holds are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddRfidReadActionColumns(global::Alnotor.Warehouse.Compact.RfidReadAction action, params global::Alnotor.Warehouse.Compact.ItemsColumn[] columns)
+        {
+            object collection = GetRfidReadActionColumns(action);
+            foreach (global::Alnotor.Warehouse.Compact.ItemsColumn column in columns)
+            {
+                AddItemsColumn(collection, column);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of AddRfidReadActionColumns for a DynamicTableBlock, which holds the same
+        /// kind of column but shares no typed owner with RfidReadAction here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddDynamicTableBlockColumns(global::Alnotor.Warehouse.Compact.DynamicTableBlock table, params global::Alnotor.Warehouse.Compact.ItemsColumn[] columns)
+        {
+            object collection = GetDynamicTableBlockColumns(table);
+            foreach (global::Alnotor.Warehouse.Compact.ItemsColumn column in columns)
+            {
+                AddItemsColumn(collection, column);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemsColumnAlign(object target, ContentAlignment value) => ((global::Alnotor.Warehouse.Compact.ItemsColumn)target).Align = value;
@@ -354,6 +399,20 @@
         internal static int AddKeyToAction(object collection, object value) => ((KeyToActionCollection)collection).Add((global::Alnotor.Warehouse.Compact.KeyToAction)value);
 
         /// <summary>
+        /// Adds the given key jumps to a VisualAction in argument order. Two jumps for the same key
+        /// are both added; the helper does not compare them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddVisualActionKeyJumps(global::Alnotor.Warehouse.Compact.VisualAction action, params global::Alnotor.Warehouse.Compact.KeyToAction[] keyJumps)
+        {
+            object collection = GetVisualActionKeyJumps(action);
+            foreach (global::Alnotor.Warehouse.Compact.KeyToAction keyJump in keyJumps)
+            {
+                AddKeyToAction(collection, keyJump);
+            }
+        }
+
+        /// <summary>
         /// AutoCloseTime is stored as given, including zero or negative values; any meaning is left
         /// to VisualAction.
         /// </summary>
@@ -417,6 +476,20 @@
         internal static void SetDocumentQueryWhereExpression(object target, object value) => ((global::Alnotor.Warehouse.Compact.DocumentQuery)target).WhereExpression = (System.String)value;
 
         /// <summary>
+        /// Sets all three query properties on the DocumentQuery that the action already holds; the
+        /// query object itself is not replaced. To change only one property, use its own setter
+        /// above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureSelectDocumentLineActionQuery(global::Alnotor.Warehouse.Compact.SelectDocumentLineAction action, global::Alnotor.Warehouse.Compact.DocumentLines documentLines, bool copySelection, string whereExpression)
+        {
+            object query = GetSelectDocumentLineActionQuery(action);
+            SetDocumentQueryDocumentLines(query, documentLines);
+            SetDocumentQueryCopySelection(query, copySelection);
+            SetDocumentQueryWhereExpression(query, whereExpression);
+        }
+
+        /// <summary>
         /// SessionVariable is a plain string stored on the SelectDocumentLineAction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -450,6 +523,20 @@
         internal static int AddString(object collection, object value) => ((global::Alnotor.Warehouse.StringCollection)collection).Add((System.String)value);
 
         /// <summary>
+        /// Adds the given names to the fields that an AcceptInDocumentAction compares, in argument
+        /// order. The names are not checked against any document type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddAcceptInDocumentActionComparingFieldNames(global::Alnotor.Warehouse.Compact.AcceptInDocumentAction action, params string[] fieldNames)
+        {
+            object collection = GetAcceptInDocumentActionComparingFieldNames(action);
+            foreach (string fieldName in fieldNames)
+            {
+                AddString(collection, fieldName);
+            }
+        }
+
+        /// <summary>
         /// QuantityErrorDirection and NoProductErrorDirection are separate string branches, each
         /// set on its own.
         /// </summary>
@@ -479,13 +566,29 @@
 
         /// <summary>
         /// Returns ButtonTexts as object. GetQuestionActionButtonDirections returns
-        /// ButtonDirections separately, so the two are filled in through separate calls.
+        /// ButtonDirections separately, so a caller that uses these two getters has to keep the
+        /// lists in step itself; AddQuestionActionButton fills both in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetQuestionActionButtonTexts(object target) => ((global::Alnotor.Warehouse.Compact.QuestionAction)target).ButtonTexts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetQuestionActionButtonDirections(object target) => ((global::Alnotor.Warehouse.Compact.QuestionAction)target).ButtonDirections;
+
+        /// <summary>
+        /// Adds one button to a QuestionAction, its text to ButtonTexts and its direction to
+        /// ButtonDirections. Lists of equal length stay equal; lists that are already uneven are
+        /// not repaired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddQuestionActionButton(global::Alnotor.Warehouse.Compact.QuestionAction question, string text, string direction)
+        {
+            // Both collections are fetched before either is changed.
+            object texts = GetQuestionActionButtonTexts(question);
+            object directions = GetQuestionActionButtonDirections(question);
+            AddString(texts, text);
+            AddString(directions, direction);
+        }
 
         /// <summary>
         /// Returns the Columns of a DynamicTableBlock as object. It throws InvalidCastException if
